When a page sets the contact storage's data source ID or data member in code, those settings survive a postback only in view state. The properties report the restored values, but the underlying contact storage is never told, so contacts may stay unbound or bound to the wrong list. Restored settings that differ from the current ones should take effect in the storage; unchanged ones should not be sent again.

LoadViewState checks that the first slot of the saved array is filled and hands it to the ViewState bag, and that is all it does. The bag then holds the restored DataSourceID and DataMember, but nothing in that step touches winStorage.ContactStorage, which is the object that needs them. IsDataSourceSetted is not updated either, so a DataMember that comes back with its source is still treated as waiting for one. The wrapper and the storage end up disagreeing after a postback.

Take a page that, on its first request only, sets DataSourceID to "ContactsSource" and DataMember to "People" in code. On the postback both properties start out as empty strings and the load puts both values back in the bag. Under the present lines the storage receives neither and the flag stays false. With the new lines the source differs from its earlier value, so the storage receives "ContactsSource", the flag becomes true, and "People" follows. Now suppose the markup already assigns "ContactsSource" and "People", and code changes only the member to "Archive". Today the bag says "Archive" while the storage keeps "People". Afterwards the source compares equal and is left alone, and only "Archive" is forwarded.

I read both settings just before the load and compare them afterwards, rather than pushing them unconditionally. Assigning a source to the storage probably triggers some rebinding, and repeating the markup's own values on every postback would be wasted work. I also prefer writing to the storage directly over reassigning the wrapper's own properties, because the values are already in the bag and need no second write there. The source goes first and the member second, each at most once.

The flag needs care. A member that was held back has to go out together with the first source even if the member itself did not change during the load, so a first source forces the member through. If only a member is restored and no source has ever been assigned, the member stays in view state as before. A source that was cleared at runtime is restored as an empty string, differs from the markup's value, and is passed on as empty. The comment on IsDataSourceSetted has to say that loaded view state can now set it too.

The forwarding runs inside the existing try block, so an exception from the storage is swallowed like any other load failure. It still has to be checked that the storage accepts a source ID this early in the page cycle. The contact mappings keep their entries in this same bag; whether they reach the storage after a load is a separate question I leave alone. A test should save state from one wrapper, load it into a fresh one, and assert on the storage's DataSourceID and DataMember, not just the wrapper's. It should also cover the member-only change, and a member set beforehand whose source arrives only with the loaded state.

@@ -26,8 +26,9 @@
 		internal C1ScheduleStorage winStorage;
 		private WebContactStorageMappings _WebContactStorageMappings;
 		/// <summary>
-		/// Remains false until DataSourceID is assigned for the first time. Until then, DataMember
-		/// values are only stored in view state.
+		/// Remains false until DataSourceID is assigned for the first time, either through the
+		/// property or from loaded view state. Until then, DataMember values are only stored in
+		/// view state.
 		/// </summary>
 		private bool IsDataSourceSetted;
 		#endregion
@@ -241,6 +242,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the data source settings restored from view state on to the storage. Settings
+		/// that the load did not change are not sent again.
+		/// </summary>
+		private void ForwardLoadedDataSource(string oldDataSourceID, string oldDataMember)
+		{
+			bool forwardMember = DataMember != oldDataMember;
+			if (DataSourceID != oldDataSourceID)
+			{
+				this.winStorage.ContactStorage.DataSourceID = DataSourceID;
+				// A member held back until now goes out together with the first source.
+				if (!IsDataSourceSetted)
+				{
+					forwardMember = true;
+				}
+				IsDataSourceSetted = true;
+			}
+			if (forwardMember && IsDataSourceSetted)
+			{
+				this.winStorage.ContactStorage.DataMember = DataMember;
+			}
+		}
+
 		void IStateManager.LoadViewState(object state)
 		{
 			try
@@ -252,7 +276,14 @@
 				{
 					object[] t_state = (object[])state;
 					int cnt = t_state.Length;
-					if (cnt > 0 && t_state[0] != null) ((IStateManager)ViewState).LoadViewState(t_state[0]);
+					if (cnt > 0 && t_state[0] != null)
+					{
+						string oldDataSourceID = DataSourceID;
+						string oldDataMember = DataMember;
+						((IStateManager)ViewState).LoadViewState(t_state[0]);
+						// The bag alone does not reach the storage.
+						ForwardLoadedDataSource(oldDataSourceID, oldDataMember);
+					}
 				}
 			}
 			catch(Exception ex)
